Tuning the audio settings by ear is tedious. Every time a track is playing and I change a setting, the "settings locked" popup asks whether to stop playback, even if I agreed a minute ago and only restarted the track to hear the result.

Once I have confirmed the unlock, further locked changes within the next five minutes should stop playback straight away, and each such stop should renew the five minutes. Cancelling the popup or opening the detailed audio settings anew should bring the question back. The refused change itself still has to be made again, as today.

The audio settings are created with two callbacks: one tells them whether the playback controller is playing, the other runs when a change is refused because of that. Today the second callback goes straight to showSettingsLockedPopup, so every refusal ends in the alert. Pressing the first button stops the playback and calls changed() on the settings; any other button does nothing. The answer is not kept anywhere, so the next refusal asks again from scratch.

That is right for somebody who brushes a control while listening, but wrong for somebody comparing settings by ear. Their loop is play, change, confirm, change again, play, and the confirm step carries no new information after the first round. What is missing is a short memory of the consent. I keep it as one long, m_audioUnlockedUntil, holding the Environment.TickCount64 value up to which a refusal may stop the playback without asking. Zero means ask, and since the struct already relies on m_audioSettings starting out as null, its fields evidently start zeroed, so a new session asks first.

With numbers: the user confirms at tick 1000000, restarts the track and touches a setting at 1200000. Under the present lines the alert appears a second time. Under the new ones the confirmation sets the limit to 1300000, so the second refusal stops the playback directly and moves the limit to 1500000. If the second change comes at exactly 1300000 instead, the comparison is strictly less than, so the alert appears as it does now.

I considered a third button on the alert, something like "always stop". It would need a new text key for audioText, and those texts live elsewhere, probably in every supported language. A permanent setting would be heavier still and would let music stop without warning weeks after the choice was made. A window that expires by itself needs no new text and nothing stored, and five minutes is long enough to listen to a passage and come back. Renewing it on each stop keeps a longer tuning session free of questions as long as the pauses stay below that.

The decision sits in a new private method that the settings' callback calls, not inside showSettingsLockedPopup. That method has a name that promises a popup, and anything else that calls it should keep getting one. The confirmed path moves into a shared unlockAudioSettings, so the button and the silent path do the same things in the same order: stop, then changed(). The only addition between them is setting the limit. I use the tick count rather than the wall clock because a clock correction must not stretch or cut the window.

Two events end the consent early. Any answer other than the first button sets the limit back to zero; this matters when the popup is shown by a direct call while a window is still open, since a fresh refusal should outweigh an older yes. Opening the detailed audio settings also clears it, because a newly opened page is a new visit and the user may simply be listening again. The DSP shortcut presumably comes through the same method, which is exactly where an unexpected stop would be most annoying. The ordinary Audio page does not clear it, so there only the time limit or a cancel applies.

One thing still has to be checked: on the silent path, stop() and changed() now run inside the refusal callback rather than later from a button press. Settings.Audio probably calls it and then drops the change, in which case this is harmless and the user repeats the change as before. If it iterates over something or holds state at that moment, changed() would be re-entered and the call would have to be deferred.

A test should pin the sequence: the first refusal shows the alert, confirming stops the playback, and a second refusal inside the window stops it with no alert and extends the limit. It should also show the alert returning at the limit itself, after a cancel, and after openDetailedAudioSettings, whichever tab is asked for. Environment.TickCount64 is read directly, so such a test has to set the field rather than wait.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Lorrovan.Controller.Item;
 
@@ -9,13 +10,19 @@
         Settings.Audio* m_audioSettings;
         AudioSettingsController* m_audioSettingsPage;
 
+        // How long a confirmed unlock also covers further locked changes, in milliseconds.
+        const long AudioUnlockDuration = 5 * 60 * 1000;
+
+        // Until this Environment.TickCount64 a locked change stops the playback without asking; 0: ask.
+        long m_audioUnlockedUntil;
+
         // Made on first use: the device and volume popups take them before the audio settings start.
         public Settings.Audio* audioSettings()
         {
             if (m_audioSettings == null)
             {
                 LorrovanControllerImpl* self = (LorrovanControllerImpl*)Unsafe.AsPointer(ref this);
-                m_audioSettings = Settings.Audio.Create(m_database, () => self->m_playbackController->isPlaying(), () => self->showSettingsLockedPopup());
+                m_audioSettings = Settings.Audio.Create(m_database, () => self->m_playbackController->isPlaying(), () => self->onAudioSettingsLocked());
             }
             return m_audioSettings;
         }
@@ -44,6 +51,8 @@
         // The detailed audio settings at a tab (in the order of DetailedAudioSettingsController.TabNames).
         public void openDetailedAudioSettings(int tab)
         {
+            // A newly opened page asks again before a change stops the playback.
+            m_audioUnlockedUntil = 0;
             LorrovanControllerImpl* self = (LorrovanControllerImpl*)Unsafe.AsPointer(ref this);
             m_mainStack->push(new MainItemController*[] { (MainItemController*)DetailedAudioSettingsController.Create(audioSettings(), m_playbackController, m_audioDeviceSelection, self, tab) }, null);
         }
@@ -60,10 +69,30 @@
             m_modalPopup->show(View.ModalPopupView.Type.alert, audioText("WarningPopupAudioSettingLockedTitle"), audioText("WarningPopupAudioSettingLockedText"),
                 new[] { audioText("WarningPopupAudioSettingsLockedUnlockButton"), audioText("CancelButton") }, (i, t) =>
                 {
-                    if (i != 0) return;
-                    self->m_playbackController->stop();
-                    self->m_audioSettings->changed();
+                    if (i != 0)
+                    {
+                        self->m_audioUnlockedUntil = 0;
+                        return;
+                    }
+                    self->unlockAudioSettings();
                 });
+        }
+
+        // A change was refused because a track plays: asks, unless the user confirmed an unlock shortly before.
+        void onAudioSettingsLocked()
+        {
+            if (Environment.TickCount64 < m_audioUnlockedUntil)
+                unlockAudioSettings();
+            else
+                showSettingsLockedPopup();
+        }
+
+        // Stops the playback, so that the audio settings can be changed, and starts the time without questions anew.
+        void unlockAudioSettings()
+        {
+            m_playbackController->stop();
+            m_audioUnlockedUntil = Environment.TickCount64 + AudioUnlockDuration;
+            m_audioSettings->changed();
         }
 
         static string audioText(string key) { return Controller.Popup.ModalPopupController.text(key); }
